AddItemList and AddItemListEx each carry their own full copy of the code that manages the list of Items: recycling old entries, rebinding the list's slot, and moving decoded entries into itemList. The two copies do the same thing at different slot positions, so any correction to how pooled Items are released or handed over must be made twice, and a missed one breaks only one message. Keep that ownership logic in a single place for both messages. Slot positions, the data sent, recycling behaviour and access to itemList under its present name on either message must stay as they are.

Both messages hold a List of Items called itemList, and in both the list is the only member with real lifecycle rules. The scalars are just set to zero and copied. The list has pooled entries that need to be disposed, a slot that is sometimes bound to it and sometimes null, and a decoded list whose entries have to be moved across. All of that is written out in AddItemList and written out again in AddItemListEx, with different spacing but the same statements.

The duplication is awkward because the rules are subtle. In reset, each entry of itemList is disposed before the list is cleared, and then the slot is either bound to itemList, if it is null, or cleared in place. In Deserialize, the slot's list is taken, the slot is set to null, and the entries are added to itemList before the taken list is cleared. These two steps depend on each other: the null left by Deserialize is what sends the next reset into the binding branch. Someone adjusting one half in one class has to remember the other half and the other class.

The only real difference between the two copies is the slot index. AddItemList keeps its items in slot 1 and AddItemListEx keeps them in slot 2. The type code 108, the element type name "Items", the order of disposal and clearing, and the move are all identical. So the index is the natural parameter, and everything else can be stated once.

I put the shared part in an abstract class, AddItemListBase, which derives from ProtoMessage and owns itemList along with two protected methods. reset_item_slot takes the slot index and does the type setup, the recycling and the rebinding. take_item_slot takes the slot index and moves the decoded entries. Having them next to each other also puts the two halves of the null-slot arrangement in one view, which is where a reader needs them.

I considered a static helper that receives the slot and the list as arguments, leaving itemList declared in both classes. It would remove the repeated loops, but the member would still be declared twice, and each call would have to pass the right list alongside the right index. Since the list and its slot belong to the message, inheriting them seems clearer. The other obvious idea, deriving AddItemListEx from AddItemList, is wrong: the two have different slot orders and different extra members, occ in one and honor in the other, so neither is a kind of the other.

I also considered moving copper, source and bindDiamond up, as both messages have them. I leave them where they are. They have no ownership rules, they need one assignment each, and apart from copper they sit at different indexes. Pulling them into the parent would spread each message's layout over two classes for little gain. The class that knows the layout should keep showing it.

Construction order matters because a new message is reset as part of being built. itemList has an initializer, and in C# the initializers of a parent class run before the body of a derived constructor. So itemList is already a live, empty list when reset_item_slot first runs. The slot is then either null, in which case it is bound to itemList, or holds a list, in which case that list is cleared. Those are the same two outcomes as today.

Take an AddItemList that decodes three Items. Today reset empties itemList, the decoder fills slot 1, and Deserialize sets that slot to null, adds the three entries to itemList and clears the decoded list. The result is itemList.Count of 3 and a null slot. With the shared method, take_item_slot(1) does the same steps in the same order and gives the same count and the same null. On the next reset, both forms dispose the three entries, clear itemList to 0 and bind slot 1 back to it.

Now take an AddItemListEx reused after holding two Items, receiving a message with none. The present reset disposes both entries, clears the list and leaves slot 2 bound to the empty itemList if it was null. If the decoder leaves the slot alone, fieldArray is itemList itself with a count of 0, so the loop does nothing, the clear does nothing and the slot becomes null. reset_item_slot(2) and take_item_slot(2) give exactly that: itemList.Count of 0, two entries disposed once each, and a null slot.

That second example points at an assumption I keep rather than alter. If the decoder ever appended into the list already bound to the slot, the move loop would be adding to the same list it is walking, and it would not end. The present code has the same property, so the decoder presumably installs a list of its own when entries arrive; that still has to be checked in the stream code. I do not want a restructuring to quietly take a position on it. If it ever needs handling, there will be one loop to change instead of two.

The null handling also stays exactly as it is. reset tolerates a null itemList, and a list in the slot other than itemList is cleared without having its own entries disposed. A caller who assigns a different list to itemList therefore gets the same treatment as now, because the shared method reads the member at the moment it runs. I have no reason to widen or narrow any of that here.

For callers, message.itemList keeps compiling on both types, with the same type and public access. What changes is the declaring class: the member is inherited, so code using reflection restricted to members declared directly on AddItemList or AddItemListEx would no longer find it. I think that is unlikely for a message field, but it is worth a search through any script binding or inspection code. There is also a new public type in the msg namespace; it has to be public because a public class cannot have a less accessible parent.

The interfaces remain on the concrete messages, so each still declares IDisposable and IObjectInPool itself. The comments about the 108 code, the recycled entries and the null slot move with the code they explain, reworded where they named Deserialize as the place that nulls the slot. The opening comment also gains a sentence saying where the list handling lives, since someone starting from either message would otherwise look for it there.

Tests should pin down the behaviour for each message separately, because the index is now the one thing that can go wrong. A round trip with three Items and distinct values in every scalar shows that the slots have not been confused. Decoding twice on the same instance, first with entries and then with none, shows that the first set is released and nothing lingers. Decoding, resetting and then serializing after adding fresh entries covers the path where the slot goes from null back to itemList. Comparing the encoded bytes with those produced before the change, for both types, would confirm that the wire form is untouched.

@@ -5,7 +5,8 @@
  * reset, decodes into the slots with unserialize_stream, and copies the slots back into the
  * members, moving the decoded Items into the member itemList. reset zeroes the members and the
  * slots and disposes any Items still held. Dispose hands the message back to ProtoFactory under
- * its class-name key.
+ * its class-name key. The member itemList and the handling of its slot are the same in both
+ * messages and live in AddItemListBase.
  */
 using System;
 using System.Collections.Generic;
@@ -14,65 +15,105 @@
 {
 
     /// <summary>
-    /// Slot order is 0 copper, 1 itemList, 2 source, 3 occ, 4 bindDiamond, which is not the order
-    /// the fields are declared in; reset, Serialize and Deserialize must all use the same index for
-    /// each member.
+    /// The part AddItemList and AddItemListEx have in common: the list of Items and the handling
+    /// of the slot that carries it. The two messages keep the list at different indexes, so each
+    /// one passes its own slot index.
     /// </summary>
-    public class AddItemList:ProtoMessage,IDisposable,IObjectInPool
+    public abstract class AddItemListBase : ProtoMessage
     {
-        //铜币
-        public int copper;
-        //道具的来源
-        public uint source;
         //道具列表
         public List<Items> itemList = new List<Items>();
-        /// <summary>
-        /// Carried in slot 3 as a double.
-        /// </summary>
-        public double occ;
-        //绑钻
-        public int bindDiamond;
-
-        public AddItemList()
-        {
-            // This must be set before init_fields, because reset indexes m_field_list[0] through
-            // [4] right afterwards.
-            m_field_size=5;
-            init_fields();
-            reset();
-        }
-
-        public void reset()
-        {
-            // Every slot gets its wire type and a zero value, together with its member, so a new
-            // or reused instance serializes as all zeros until members are assigned.
-            ProtoField field = m_field_list[0];
-            field.field_type = ProtoWriterStream.WIRETYPE_VARINT;
-            field.int32_value = 0;
-            copper = 0;
-            field = m_field_list[1];
+
+        /// <summary>
+        /// Sets the wire type of the slot, disposes the Items still held and leaves both itemList
+        /// and the list in the slot empty.
+        /// </summary>
+        protected void reset_item_slot(int slot)
+        {
+            ProtoField field = m_field_list[slot];
             // The code 108 with an element type name is the form every List-of-message slot in
             // these files uses.
             field.field_type = 108;
             field.field_type_name = "Items";
             // Each entry goes back to the pool before the list is emptied, so any Items a caller
             // kept from an earlier decode is by now a recycled object.
-            if(itemList!=null&&itemList.Count>0){
-                for(int i=0;i<itemList.Count;++i)
+            if (itemList != null && itemList.Count > 0)
+            {
+                for (int i = 0; i < itemList.Count; ++i)
                 {
                     itemList[i].Dispose();
                 }
                 itemList.Clear();
             }
-            // After Deserialize the slot is null, and this branch binds it back to itemList; after
-            // Serialize it already points at itemList, and the else branch clears that same,
+            // After take_item_slot the slot is null, and this branch binds it back to itemList;
+            // after Serialize it already points at itemList, and the else branch clears that same,
             // already empty, list.
-            if(field.object_value==null)
-            {
-            field.object_value = itemList;
-            }else{
-            (field.object_value as System.Collections.IList).Clear();
-            }
+            if (field.object_value == null)
+            {
+                field.object_value = itemList;
+            }
+            else
+            {
+                (field.object_value as System.Collections.IList).Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves the decoded Items out of the slot into itemList. The slot is left null, and the
+        /// next reset_item_slot binds it back to itemList.
+        /// </summary>
+        protected void take_item_slot(int slot)
+        {
+            ProtoField field = m_field_list[slot];
+            System.Collections.IList fieldArray = field.object_value as System.Collections.IList;
+            field.object_value = null;
+            if (fieldArray != null)
+            {
+                for (int i = 0; i < fieldArray.Count; ++i)
+                {
+                    itemList.Add(fieldArray[i] as Items);
+                }
+                fieldArray.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slot order is 0 copper, 1 itemList, 2 source, 3 occ, 4 bindDiamond, which is not the order
+    /// the fields are declared in; reset, Serialize and Deserialize must all use the same index for
+    /// each member.
+    /// </summary>
+    public class AddItemList:AddItemListBase,IDisposable,IObjectInPool
+    {
+        //铜币
+        public int copper;
+        //道具的来源
+        public uint source;
+        /// <summary>
+        /// Carried in slot 3 as a double.
+        /// </summary>
+        public double occ;
+        //绑钻
+        public int bindDiamond;
+
+        public AddItemList()
+        {
+            // This must be set before init_fields, because reset indexes m_field_list[0] through
+            // [4] right afterwards.
+            m_field_size=5;
+            init_fields();
+            reset();
+        }
+
+        public void reset()
+        {
+            // Every slot gets its wire type and a zero value, together with its member, so a new
+            // or reused instance serializes as all zeros until members are assigned.
+            ProtoField field = m_field_list[0];
+            field.field_type = ProtoWriterStream.WIRETYPE_VARINT;
+            field.int32_value = 0;
+            copper = 0;
+            reset_item_slot(1);
             field = m_field_list[2];
             field.field_type = 3;
             field.uint32_value = 0;
@@ -112,22 +153,9 @@
             reset();
             unserialize_stream(stream);
             ProtoField field = null;
-            System.Collections.IList fieldArray = null;
             field = m_field_list[0];
             copper = field.int32_value;
-            field = m_field_list[1];
-            // The decoded list is taken out of the slot and the slot is set to null. Its entries
-            // move into itemList and then the decoded list is cleared. For example, three decoded
-            // Items end up only in itemList, and the next reset binds the slot back to itemList.
-            fieldArray = field.object_value as System.Collections.IList;
-            field.object_value = null;
-            if(fieldArray!=null){
-                for(int i=0;i<fieldArray.Count;++i)
-                {
-                    itemList.Add(fieldArray[i] as Items);
-                }
-                fieldArray.Clear();
-            }
+            take_item_slot(1);
             field = m_field_list[2];
             source = field.uint32_value;
             field = m_field_list[3];
@@ -139,14 +167,12 @@
     /***
      * 增加道具列表（客户端用）
      * */
-    public class AddItemListEx : ProtoMessage, IDisposable, IObjectInPool
+    public class AddItemListEx : AddItemListBase, IDisposable, IObjectInPool
     {
         //铜币
         public int copper;
         //钻石
         public int bindDiamond;
-        //道具列表
-        public List<Items> itemList = new List<Items>();
         //道具的来源
         public uint source;
         //成就点
@@ -173,25 +199,7 @@
             field.field_type = ProtoWriterStream.WIRETYPE_VARINT;
             field.int32_value = 0;
             bindDiamond = 0;
-            field = m_field_list[2];
-            field.field_type = 108;
-            field.field_type_name = "Items";
-            if (itemList != null && itemList.Count > 0)
-            {
-                for (int i = 0; i < itemList.Count; ++i)
-                {
-                    itemList[i].Dispose();
-                }
-                itemList.Clear();
-            }
-            if (field.object_value == null)
-            {
-                field.object_value = itemList;
-            }
-            else
-            {
-                (field.object_value as System.Collections.IList).Clear();
-            }
+            reset_item_slot(2);
             field = m_field_list[3];
             field.field_type = 3;
             field.uint32_value = 0;
@@ -223,23 +231,11 @@
             reset();
             unserialize_stream(stream);
             ProtoField field = null;
-            System.Collections.IList fieldArray = null;
             field = m_field_list[0];
             copper = field.int32_value;
             field = m_field_list[1];
             bindDiamond = field.int32_value;
-            field = m_field_list[2];
-            // The same move-out pattern as AddItemList, taken from slot 2 here.
-            fieldArray = field.object_value as System.Collections.IList;
-            field.object_value = null;
-            if (fieldArray != null)
-            {
-                for (int i = 0; i < fieldArray.Count; ++i)
-                {
-                    itemList.Add(fieldArray[i] as Items);
-                }
-                fieldArray.Clear();
-            }
+            take_item_slot(2);
             field = m_field_list[3];
             source = field.uint32_value;
             field = m_field_list[4];
